The documentation and naming around the two flags of BSigCorrStartValueCreatorWithBLastOnly mislead. The summary of m_Dynamize never says what the flag selects; it only describes one combination of both flags. The summary of m_OnlyBLast does not say what happens when the flag is false. In CreateValues, the variable bNextValue holds the CorrectionEnd signature whenever onlyBLast is set. Somebody working on the protection values can easily draw the wrong conclusion. Each flag should be described by its own effect, and the passive input's signature choice should read correctly in both modes. The generated values must stay exactly as they are.

I start from what CreateValues does with the signatures. It always obtains the CorrectionEnd signature for m_CompileMember and keeps it in bLastValue, which goes to the active input. It then declares bNextValue, sets it to bLastValue, and replaces it with the CorrectionNext signature only when m_OnlyBLast is false. The passive input receives bNextValue. I find no wrong value in either mode, so the fault lies in what the code says about itself and not in what it produces.

The clearest fault is the name bNextValue. With onlyBLast true it never holds a CorrectionNext signature, yet the call for InputWhenPassive still passes something called bNextValue. A reader who looks only at that call concludes that the passive input carries CorrectionNext, which is false in exactly the mode that gives the class its name. The comment above the variable explains the default, but it cannot help at the place where the value is used.

The field summaries have a similar problem. The one on m_Dynamize compares the result for dynamize false and onlyBLast true with BSigCorrEndValueCreator. It does not mention the D offset, which is the only thing the flag controls in CreateValues, and it says nothing about dynamize true. The summary on m_OnlyBLast introduces its single case with "for example", although onlyBLast being true is the whole condition, and it leaves out the false case. Somebody reading the m_Dynamize summary could reasonably believe that this flag influences the signatures.

I therefore describe each field by its own effect. For m_OnlyBLast that is the signature of the passive input, for both values of the flag, together with the fact that the active input carries CorrectionEnd either way. For m_Dynamize it is the choice between a D offset with DdG and a fixed D offset of zero. The comparison with BSigCorrEndValueCreator concerns both flags at once, so I move it to the constructor, where both are passed in. I keep its meaning as it stands; whether it still holds for that other class has to be checked there, and I do not want to drop the hint merely because it sits in the wrong place.

For the signature I move the choice into a private method, GetPassiveInputSignature, which takes the CorrectionEnd signature and returns the one for the passive input. CreateValues stores the result in passiveSignature, a name that is true in both modes. A plain rename would also cure the misleading name, but it would keep the pattern of assigning a default and then overwriting it. With an early return, each mode has one visible outcome. I leave bLastValue alone because it always holds the CorrectionEnd signature, so its name is correct.

Two examples show that the values do not move. With onlyBLast true and dynamize false, the present code sets bNextValue to the object in bLastValue, skips the if block, and adds that CorrectionEnd signature to both inputs and a D offset of 0. In the new code GetPassiveInputSignature returns its argument, so both inputs again receive the same object and the D offset is again 0. With onlyBLast false and dynamize true, the passive input receives the CorrectionNext signature before and after, and AddDOffsetWithDdG is called in both versions.

The order of the calls deserves care, because GetOrCreateBSignature may create something on first use, as its name suggests. The CorrectionEnd signature must still be obtained first, and the CorrectionNext mapping must be requested only when onlyBLast is false. Both must also happen before the first Add call. I keep this sequence by calling the new method directly after bLastValue is assigned. Inlining the choice into the argument list of the passive Add call would be shorter, but it would move the CorrectionNext request behind the active input, and I see no reason to risk that.

Nothing has to change for callers. ValueCreatorFactory constructs this class, and the constructor keeps its parameters and their order, so that call compiles and behaves as it does now. The new method is private and returns IBSignature, which is the type bNextValue is declared with today, so the passive Add call still receives an argument of the same static type.

A test should pin down all four flag combinations, since the flags are independent. For onlyBLast true it should check that both inputs carry the same signature object and that no CorrectionNext mapping is requested from the identifier mapping factory. For onlyBLast false it should check CorrectionEnd on the active input and CorrectionNext on the passive one. In each case dynamize should decide only the D offset. These checks should pass before and after the work, which is the right expectation for a correction that leaves the output alone.

@@ -21,16 +21,26 @@
     {
         private readonly ICompileInterfaceMember m_CompileMember;
         /// <summary>
-        /// When true, both inputs share one signature object; for example, onlyBLast=true gives the
-        /// active and passive inputs the same CorrectionEnd signature.
+        /// Selects the B signature of the passive input. When true, the passive input reuses the
+        /// CorrectionEnd signature object of the active input. When false, it carries the
+        /// CorrectionNext signature. The active input carries CorrectionEnd in both cases.
         /// </summary>
         private readonly bool m_OnlyBLast;
         /// <summary>
-        /// With dynamize false and onlyBLast true, the result matches BSigCorrEndValueCreator's,
-        /// except that the active input also carries CorrectionEnd instead of no signature.
+        /// Selects the D offset. When true, the D offset is added with DdG. When false, a fixed
+        /// D offset of zero is added. The B signatures of the inputs do not depend on this flag.
         /// </summary>
         private readonly bool m_Dynamize;
 
+        /// <summary>
+        /// Creates the value creator for one compile interface member. The flags are independent of
+        /// each other: onlyBLast selects the B signature of the passive input, dynamize selects the
+        /// D offset.
+        /// </summary>
+        /// <remarks>
+        /// With onlyBLast true and dynamize false, the result matches BSigCorrEndValueCreator's,
+        /// except that the active input also carries CorrectionEnd instead of no signature.
+        /// </remarks>
         internal BSigCorrStartValueCreatorWithBLastOnly(ICompileInterfaceMember compileInterfaceMember,
             IInterfaceValueFactory interfaceValueFactory,
             ICodedProtectionValueFactory codedProtectionValueFactory,
@@ -51,14 +61,8 @@
         {
             var bLastValue = IdentifierMappingFactory.CreateBSignatureMapping(m_CompileMember,
                         FailsafeFixedBSignatureType.CorrectionEnd).GetOrCreateBSignature();
-            // Defaults to CorrectionEnd for the passive input, so the CorrectionNext mapping is
-            // requested only when more than B last is wanted.
-            IBSignature bNextValue = bLastValue;
-            if (m_OnlyBLast == false)
-            {
-                bNextValue = IdentifierMappingFactory.CreateBSignatureMapping(m_CompileMember, 
-                        FailsafeFixedBSignatureType.CorrectionNext).GetOrCreateBSignature();
-            }
+            // Both signatures are obtained before the first value is added.
+            IBSignature passiveSignature = GetPassiveInputSignature(bLastValue);
             
             Add(InterfaceSection.InputWhenActive, 
                 CreateInterfaceValue(m_CompileMember, macroInstruction.CodedTree), 
@@ -66,7 +70,7 @@
            
             Add(InterfaceSection.InputWhenPassive, 
                 CreateInterfaceValue(m_CompileMember, macroInstruction.CodedTree), 
-                macroInstruction, bNextValue, true);
+                macroInstruction, passiveSignature, true);
             if (m_Dynamize)
             {
                 AddDOffsetWithDdG(macroInstruction);
@@ -76,5 +80,21 @@
                 AddDOffset(0,macroInstruction);
             }
         }
+
+        /// <summary>
+        /// Returns the B signature of the passive input: the given CorrectionEnd signature when only
+        /// B last is wanted, otherwise the CorrectionNext signature. The CorrectionNext mapping is
+        /// requested only in the second case.
+        /// </summary>
+        private IBSignature GetPassiveInputSignature(IBSignature bLastValue)
+        {
+            if (m_OnlyBLast)
+            {
+                return bLastValue;
+            }
+
+            return IdentifierMappingFactory.CreateBSignatureMapping(m_CompileMember,
+                        FailsafeFixedBSignatureType.CorrectionNext).GetOrCreateBSignature();
+        }
     }
 }
